Picking teachers for the Word timetable export is tedious. The form brings back the last paths when it is reopened, but every teacher has to be ticked again, and a partly ticked group looks the same as an untouched one. The last teacher choice should also return while the program runs. Each group and the root should show how many of their teachers are ticked, and a group without teachers should not keep the root unticked. A right-click menu on the tree should offer inverting a group or everything, clearing all, unfolding only groups with ticked teachers, and unfolding everything.

The form treats its inputs unevenly. The template and output paths sit in static fields, and the load handler puts them back into their boxes, so a second export in the same session starts with them filled in. The teacher choice has no such memory. BuileTree creates fresh nodes, nothing ticks any of them, and because the build buttons need at least one ticked teacher, the user starts from nothing again. The form is constructed anew in the program's function dispatch code, so instance state cannot help here.

The second weakness is what the tree tells the user. SetParentChecked ticks a parent only when the number of ticked children equals the number of children. That is a fair rule for a two-state box, but it makes a group with nine of ten teachers ticked look just like a group with none. Once the choice is restored automatically, this matters more, because the user has to be able to see at a glance what was brought back.

For the memory I follow the pattern already used for the paths: a static field that lives as long as the process. I store teacher ids, not nodes or teacher objects, because the nodes belong to a form that is gone and the teacher objects are probably reloaded. Writing the choice into the client configuration would make it survive a restart, but that means a new stored setting, and the paths do not go that far either.

The static list is refreshed whenever the choice changes, not when the form closes. That matches the paths, which are stored when they are picked, and it does not depend on how the form is dismissed. RememberSelection clears the list and fills it from GetSetlected, so it always mirrors the leaves.

Restoring walks TeacherTreeNodes and ticks each leaf whose id is in the list. An id whose teacher has since been deleted simply matches nothing, and it drops out of the list at the next change. If a teacher stands under two groups, both leaves come back ticked even if only one was ticked before; the export probably does not notice, since it works from ids. I am assuming that AutoId identifies the same teacher across solutions; that still has to be checked.

For the counts I need a plain caption to build on, since appending to Text repeatedly would pile up suffixes. TreeNode already has a Name property, which nothing in the tree building sets, so the root and the groups keep their caption there and Text is always derived from it. That avoids a separate dictionary and leaves Tag with its present meaning, including the null Tag of the 其他 group.

The walk upward from one clicked node is enough for a click, but not for a restore or an inversion that touches many leaves at once. I could call SetParentChecked for every changed leaf, yet that recounts the same group over and over. So I replace it with RefreshParentNodes, which counts the leaves of every group once, sums them for the root, and sets both the caption and the box. The click handler, the restore and the menu all use it.

Take a group of three teachers as the only group, with two of them ticked. Under the present lines i is 2 and Nodes.Count is 3, so the group and the root are both unticked, and their texts are just the group name and 教师. After closing and reopening, no teacher is ticked. Under the new lines the group name is followed by (2/3), the root reads 教师 (2/3), both boxes are still unticked, and a reopened form shows the same two teachers ticked and the same counts.

Counting teachers instead of child boxes changes one result on purpose. Suppose the root has that group of three and a second group with no members. Ticking the three teachers one by one today ticks the first group, then finds one ticked child out of two under the root, so the root stays unticked. With the new rule the root sees three out of three and is ticked. ShowCount leaves the box of an empty group alone, because zero of zero says nothing about a choice, and its box no longer influences anything above it.

The root box already ticks or unticks everything, so a menu entry for ticking all would add nothing. Inversion is what is missing: with one of three teachers ticked, inverting that group leaves the other two ticked, where today the user makes three clicks. Clearing deserves an entry because with a partial choice the root must be clicked twice, and a restored choice will often be partial. The two unfolding entries help to review that choice in a long tree, and the second undoes the first.

The menu is built in code, since a context menu needs no place in the form's layout. Inversion applies to the group of the row under the pointer, and to the whole tree from the root or from empty space. Inverting a single teacher would only repeat what its box does, so a teacher row stands for its group. A tree view does not move its selection on a right click, hence the small MouseDown handler. When the pointer is over no row it clears the selection, and GetMenuScope falls back to the root. Clearing always covers the whole tree, as its label says.

Ticks set from code raise AfterCheck with TreeViewAction.Unknown, and the handler returns at once for those. The menu handlers therefore set the leaves quietly and call ApplySelection a single time at the end. The comment in the handler says that only user clicks start the parent updates, which stops being true, so I reword it, and the file header now mentions the remembered choice as well.

Order matters while loading. RestoreSelection has to come after BuileTree, because it reads TeacherTreeNodes, and I put it before the text boxes are filled, so the TextChanged that follows already sees the restored ticks. The groups and the root receive their visible text in that same call, so it has to run even when nothing is remembered; on the first opening the captions then show zero ticked.

A test should pin down that ticking two of three teachers, closing and reopening gives the same two ticks and the (2/3) captions; that a remembered id without a matching teacher is ignored; that inverting one group leaves the others alone; that clearing disables the build buttons and leaves nothing to restore; and that an empty group does not stop the root from being ticked. Clicking group and root boxes deserves a check too, since the downward cascade stays while the upward calculation is new.

@@ -2,8 +2,10 @@
  * Lets the user pick a Word template, an output file and teachers in a checkbox tree, then hands
  * the checked teachers' ids to the solution manager's Word export and either reports the result or
  * opens the written file. BuileTree fills both the tree and TeacherTreeNodes when the form loads,
- * and selection is later read back from that list. The last chosen paths live in static fields, so
- * they carry over when the form is opened again. SetControlEnabled runs after every path or check
+ * and selection is later read back from that list. The last chosen paths and the ids of the checked
+ * teachers live in static fields, so they carry over when the form is opened again. The group nodes
+ * and the root show how many of their teachers are checked, and a context menu on the tree inverts
+ * or clears the selection and folds the groups. SetControlEnabled runs after every path or check
  * change and enables both build buttons only when a template path is filled in and at least one
  * teacher is checked.
  */
@@ -37,6 +39,11 @@
 			// calls SetControlEnabled and so walks TeacherTreeNodes.
 			BuileTree();
 
+			// Also writes the captions of the root and the groups, so it runs even when nothing is
+			// remembered yet.
+			RestoreSelection();
+			BuildSelectionMenu();
+
 			// A remembered path is put back only when it is non-empty and ExIO.FileExist accepts
 			// it.
 			if (!String.IsNullOrEmpty(TemplateFileName) && ExIO.FileExist(TemplateFileName))
@@ -60,7 +67,9 @@
 		{
 			// The tree has three levels: one root, one node per group and one leaf per teacher. A
 			// group node with no group object is shown as 其他 and has a null Tag.
-			TreeNode root = new TreeNode() { Text = "教师" };
+			// The root and the groups keep their plain caption in Name; ShowCount derives Text from
+			// it.
+			TreeNode root = new TreeNode() { Name = "教师" };
 			treeView1.Nodes.Add(root);
 
 			TeacherTreeNodes = new List<TreeNode>();
@@ -70,7 +79,7 @@
 			{
 				TreeNode groupNode = new TreeNode()
 				{
-					Text = bag.Group == null ? "其他" : bag.Group.Name,
+					Name = bag.Group == null ? "其他" : bag.Group.Name,
 					Tag = bag.Group,
 				};
 				root.Nodes.Add(groupNode);
@@ -98,6 +107,12 @@
 		/// </summary>
 		static string TemplateFileName;
 		static string ExportFileName;
+
+		/// <summary>
+		/// Ids of the teachers checked last, kept up to date on every change of the selection.
+		/// Ids are kept instead of nodes because the nodes go away with the form.
+		/// </summary>
+		static readonly List<long> CheckedTeacherIds = new List<long>();
 		
 		private void BuildBtn_Click(object sender, EventArgs e)
 		{
@@ -152,6 +167,42 @@
 			}
 
 			return tchs;
+		}
+
+
+		private void RememberSelection()
+		{
+			CheckedTeacherIds.Clear();
+			foreach (EnVCTeacher teacher in GetSetlected())
+				CheckedTeacherIds.Add(teacher.AutoId);
+		}
+
+
+		/// <summary>
+		/// Checks the teachers remembered from the last time. An id that has no teacher in the tree
+		/// any more is passed over.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			foreach (TreeNode node in TeacherTreeNodes)
+			{
+				EnVCTeacher teacher = node.Tag as EnVCTeacher;
+				if (CheckedTeacherIds.Contains(teacher.AutoId))
+					node.Checked = true;
+			}
+
+			RefreshParentNodes();
+		}
+
+
+		/// <summary>
+		/// Has to run once after the check state of any teacher node was changed.
+		/// </summary>
+		private void ApplySelection()
+		{
+			RememberSelection();
+			RefreshParentNodes();
+			SetControlEnabled();
 		}
 
 
@@ -247,24 +298,57 @@
 			}
 		}
 
-		void SetParentChecked(TreeNode node)
-		{
-			if (node.Parent == null) return;
-
-			int i = 0;
-			foreach (TreeNode tn in node.Parent.Nodes)
-				if (tn.Checked) i++;
-			// A parent is checked only when all its children are. For example, in a group of 3
-			// teachers with 2 checked, the group ends up unchecked, and so does the root.
-			node.Parent.Checked = node.Parent.Nodes.Count == i;
-
-			SetParentChecked(node.Parent);
+		int CountChecked(TreeNode groupNode)
+		{
+			int count = 0;
+			foreach (TreeNode tn in groupNode.Nodes)
+				if (tn.Checked) count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Brings the groups and the root in line with the teacher nodes below them.
+		/// </summary>
+		void RefreshParentNodes()
+		{
+			foreach (TreeNode root in treeView1.Nodes)
+			{
+				int rootChecked = 0;
+				int rootTotal = 0;
+
+				foreach (TreeNode groupNode in root.Nodes)
+				{
+					int groupChecked = CountChecked(groupNode);
+					ShowCount(groupNode, groupChecked, groupNode.Nodes.Count);
+
+					rootChecked += groupChecked;
+					rootTotal += groupNode.Nodes.Count;
+				}
+
+				// The root counts teachers, not groups, so an empty group does not hold it back.
+				ShowCount(root, rootChecked, rootTotal);
+			}
+		}
+
+		void ShowCount(TreeNode node, int checkedCount, int total)
+		{
+			string text = String.Format("{0} ({1}/{2})", node.Name, checkedCount, total);
+			if (node.Text != text)
+				node.Text = text;
+
+			// A parent is checked only when all its teachers are. For example, in a group of 3
+			// teachers with 2 checked, the group ends up unchecked, and so does the root. A node
+			// without teachers keeps the mark it has.
+			bool allChecked = checkedCount == total;
+			if (total > 0 && node.Checked != allChecked)
+				node.Checked = allChecked;
 		}
 
 		private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			// Checks set by code arrive with TreeViewAction.Unknown; only user clicks start the
-			// child and parent updates.
+			// Checks set by code arrive with TreeViewAction.Unknown and are ignored here; code that
+			// changes teacher nodes calls ApplySelection itself when it is done.
 			if (e.Action == TreeViewAction.Unknown)
 				return;
 
@@ -277,10 +361,85 @@
 					SetChildChecked(e.Node);
 
 				//改变父树节点选择。
-				SetParentChecked(e.Node);
-
-				SetControlEnabled();
-			}
+				ApplySelection();
+			}
+		}
+
+		private void BuildSelectionMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("反选", null, InvertItem_Click);
+			menu.Items.Add("全部清除", null, ClearItem_Click);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add("只展开已选分组", null, ExpandCheckedItem_Click);
+			menu.Items.Add("全部展开", null, ExpandAllItem_Click);
+
+			treeView1.ContextMenuStrip = menu;
+			treeView1.MouseDown += treeView1_MouseDown;
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void treeView1_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click does not move the selection by itself. Over empty space the selection
+			// is cleared, which makes the menu work on the whole tree.
+			if (e.Button == MouseButtons.Right)
+				treeView1.SelectedNode = treeView1.GetNodeAt(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// The group or root that the menu works on. A teacher node stands for its group.
+		/// </summary>
+		TreeNode GetMenuScope()
+		{
+			TreeNode node = treeView1.SelectedNode ?? treeView1.Nodes[0];
+			return TeacherTreeNodes.Contains(node) ? node.Parent : node;
+		}
+
+		private void InvertItem_Click(object sender, EventArgs e)
+		{
+			TreeNode scope = GetMenuScope();
+
+			treeView1.BeginUpdate();
+			foreach (TreeNode node in TeacherTreeNodes)
+			{
+				if (scope.Parent == null || node.Parent == scope)
+					node.Checked = !node.Checked;
+			}
+			ApplySelection();
+			treeView1.EndUpdate();
+		}
+
+		private void ClearItem_Click(object sender, EventArgs e)
+		{
+			treeView1.BeginUpdate();
+			foreach (TreeNode node in TeacherTreeNodes)
+				node.Checked = false;
+			ApplySelection();
+			treeView1.EndUpdate();
+		}
+
+		private void ExpandCheckedItem_Click(object sender, EventArgs e)
+		{
+			TreeNode root = treeView1.Nodes[0];
+
+			treeView1.BeginUpdate();
+			root.Expand();
+			foreach (TreeNode groupNode in root.Nodes)
+			{
+				if (CountChecked(groupNode) > 0)
+					groupNode.Expand();
+				else
+					groupNode.Collapse();
+			}
+			treeView1.EndUpdate();
+
+			root.EnsureVisible();
+		}
+
+		private void ExpandAllItem_Click(object sender, EventArgs e)
+		{
+			treeView1.ExpandAll();
 		}
 
 		#endregion 树节点选择逻辑
